Restoring a saved alarm validity flag can fail although the flag exists. The lookup takes the alarm's first boolean entity with the stored id, whatever its kind, so if an entity of another kind with the same id comes first, the load ends in an InvalidCastException. The flag should be found whenever the alarm has one with that id. When it has none, restoring should always fail with an InvalidOperationException whose text gives the id and says whether an entity of another kind holds it. The saved form and every load that works today must stay the same.

The persistence definition stores a validity flag as two things, its owning alarm and its DefinitionId. On the way back it gets the alarm and the id and has to produce the entity. Today it does this with First over the alarm's BooleanEntities, comparing only DefinitionId, and then casts whatever comes out to AlarmValidityFlagBooleanEntity.

The fault is the order of those two steps. The cast itself shows that BooleanEntities is typed more widely than this class, so it can hold entities of other kinds. The id comparison picks a winner among all of them, and only afterwards does the cast ask whether the winner is the right kind. If it is not, the search does not go on to the next candidate; it just throws. The kind is part of what is being looked up, so it belongs in the search condition.

Take an alarm whose BooleanEntities holds an entity of another kind with id 11111111-1111-1111-1111-111111111111, followed by a validity flag with that same id. Under the present lines First returns the other entity and the cast throws InvalidCastException, although the wanted flag is the very next element. With the search narrowed to validity flags first, the other entity is never compared and the flag is returned. If the two sit in the opposite order, both versions return the flag, so today the outcome depends purely on the order of the collection.

The comment on _definitionId knows about this and puts the burden on whoever hands out ids: they must be distinct within the alarm's BooleanEntities. I could leave it there and enforce uniqueness when entities are built, but the constructor sees only one alarm and one id, and a configuration that is already saved would still fail to load. Whether other kinds really reuse ids in practice still has to be checked where the alarm fills its collection. The lookup should not depend on it either way, because it knows exactly which kind it wants.

So I put OfType ahead of the id comparison. Linq is already in use here, and OfType accepts derived classes just as the cast does. I considered keeping First and adding a type test to its predicate, but that still needs the cast afterwards, and it leaves the failure text as the generic one from the library. A small private method gives room for both the narrowed search and a useful failure, and the definition simply hands its node and guid to it.

Failure deserves care because narrowing changes it. Suppose the stored id is 22222222-2222-2222-2222-222222222222 and nothing on the alarm has it. Today First throws InvalidOperationException with text that names neither the id nor the alarm. The new code throws the same exception type, and its text reads "The alarm has no boolean entity with the definition id 22222222-2222-2222-2222-222222222222." Anything that catches that type keeps working.

The other failing case is an id held only by an entity of another kind. Today that is an InvalidCastException; afterwards it is an InvalidOperationException saying that the id belongs to that entity's type and not to an alarm validity flag. That is a deliberate difference. From the loader's side both cases mean the same thing, that the stored reference has no target, so one exception type is right, while the text keeps the distinction for whoever has to diagnose the configuration. Code that catches InvalidCastException around loading is unlikely, but it is worth a quick search.

I thought about putting the alarm's hierarchy string into the text as well. Restoring probably happens while the configuration is still being assembled, and walking up a hierarchy that is not complete yet could throw and hide the real failure. The id and the type name come from values already at hand, so I stop there. The extra pass over BooleanEntities that finds the other holder runs only once the lookup has failed, so a successful load pays nothing for it.

Two validity flags on one alarm with the same id remain ambiguous. Today the first one wins, and I keep that: FirstOrDefault over the narrowed sequence returns the first matching flag in the same order. Throwing there would break loads that succeed now, and nothing in the stored reference could settle which flag was meant. The requirement on ids therefore shrinks to being distinct among the alarm's validity flags, and the comments have to say that instead of the wider rule. The constructor that receives the id is the place where a maintainer needs to read it, so I document the parameter there too.

Nothing on the saving side moves. The definition keeps its name "DmsAlarmBooleanEntity", the owner is still entity.Alarm and the key is still entity.DefinitionId, so existing files are read and written in the same form. Users of the entity, such as the relay that tests its Input for this type or the registers that read Alarm, receive the same object as before wherever loading already works.

Tests should pin the mixed collection in both orders, each returning the validity flag itself, and the case of two flags sharing an id returning the first. Two failing cases belong beside them: an id that nobody has, and an id held only by another kind. Both should expect InvalidOperationException with the id in the text, and the second should also expect the holder's type name. A plain round trip with distinct ids guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Exposes a real-time network alarm's validity as a boolean entity whose state all comes from the
  * alarm it is built on. The persistence definition stores an entity as its owning alarm plus its
- * DefinitionId, and restores it by searching that alarm's BooleanEntities for the matching id.
+ * DefinitionId, and restores it by searching the validity flags among that alarm's BooleanEntities
+ * for the matching id; entities of other kinds are passed over, even when they have the same id.
  * IsActive, ConfigurationNode and Device all read through the alarm; Device walks from the alarm's
  * data entity to the processing block's module.
  */
@@ -26,18 +27,22 @@
     /// <summary>
     /// The description for <see cref="AlarmValidityFlagBooleanEntity"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The stored id is only meaningful together with the kind of the entity: it is resolved among
+    /// the validity flags of the owning alarm, not among all of its boolean entities.
+    /// </remarks>
     public static readonly ProvidedElementDefinition<AlarmValidityFlagBooleanEntity,
                                                      IDmsRealTimeNetworkAlarm,
                                                      Guid> PersistanceDefinition =
         new("DmsAlarmBooleanEntity",
             entity => entity.Alarm,
             (entity, node) => entity.DefinitionId,
-            (node, guid) => (AlarmValidityFlagBooleanEntity) node.BooleanEntities.First(e => e.DefinitionId == guid));
+            (node, guid) => FindValidityFlag(node, guid));
 
     /// <summary>
-    /// Key matched by the persistence lookup. First takes the first entity with this id and throws
-    /// InvalidOperationException when none matches, so ids must be distinct within the alarm's
-    /// BooleanEntities.
+    /// Key matched by the persistence lookup. The lookup takes the alarm's first validity flag with
+    /// this id and throws InvalidOperationException when none matches, so ids must be distinct among
+    /// the validity flags of one alarm. Boolean entities of other kinds may have the same id.
     /// </summary>
     private readonly Guid _definitionId;
     private readonly IDmsRealTimeNetworkAlarm _alarm;
@@ -88,6 +93,42 @@
 
     #endregion
 
+    #region Persistence Lookup
+
+    /// <summary>
+    /// Finds the validity flag that a stored definition id stands for.
+    /// </summary>
+    /// <param name="alarm">The alarm that owns the stored entity.</param>
+    /// <param name="definitionId">The stored definition id.</param>
+    /// <returns>The first validity flag of the alarm with the given id.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The alarm has no validity flag with the given id.
+    /// </exception>
+    private static AlarmValidityFlagBooleanEntity FindValidityFlag(IDmsRealTimeNetworkAlarm alarm, Guid definitionId)
+    {
+        // The kind is narrowed before the id is compared, so that an entity of another kind with the
+        // same id cannot hide the validity flag.
+        var validityFlag = alarm.BooleanEntities
+            .OfType<AlarmValidityFlagBooleanEntity>()
+            .FirstOrDefault(e => e.DefinitionId == definitionId);
+
+        return validityFlag ?? throw new InvalidOperationException(DescribeFailedLookup(alarm, definitionId));
+    }
+
+    /// <summary>
+    /// Tells an id that is unknown to the alarm from one that only an entity of another kind has.
+    /// </summary>
+    private static string DescribeFailedLookup(IDmsRealTimeNetworkAlarm alarm, Guid definitionId)
+    {
+        var otherEntity = alarm.BooleanEntities.FirstOrDefault(e => e.DefinitionId == definitionId);
+
+        return otherEntity is null
+            ? $"The alarm has no boolean entity with the definition id {definitionId}."
+            : $"The definition id {definitionId} belongs to a {otherEntity.GetType().Name}, not to an alarm validity flag.";
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -99,6 +140,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates the validity flag of the given alarm.
+    /// </summary>
+    /// <param name="alarm">The alarm whose validity is exposed.</param>
+    /// <param name="definitionId">
+    /// The id under which the flag is stored. It must differ from the ids of the alarm's other
+    /// validity flags, otherwise the first of them is restored in its place.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="alarm"/> is null.</exception>
     internal AlarmValidityFlagBooleanEntity(IDmsRealTimeNetworkAlarm alarm, Guid definitionId)
         : base(Properties.Resources.DmsAlarmValidityFlagBooleanEntity_TypeName)
     {
